The add, note and open buttons on the main ribbon get their captions from state that other callbacks leave behind, not from the mail that is selected now. A caption can come out empty while its button is visible, for example when getOpenLabel runs first and clears the shared flag. It can also carry the name of a previously selected mail after the selection moves to one with no target. Each visibility and label callback should answer for the current selection on its own, whatever order Office calls them in.

Today the three label getters, getAddLabel, getMesssageToNoteLabel and getOpenLabel, do no lookup of their own. They build text from the private fields name and refID, and they return an empty string unless isVisible is true. Those fields are filled as a side effect of the visibility callbacks. vAddToXEQuick writes name and refID and sets isVisible when it finds a target. vOpenClient writes name and refID but never touches isVisible. getOpenLabel sets isVisible back to false every time it runs. So what a caption says depends on which callbacks ran before it and on what they found. It does not depend on the mail that is selected when the caption is asked for.

Office gives no ordering promise between the getVisible and getLabel callbacks of different controls, so this design fails in several ordinary ways. Suppose getOpenLabel is invoked before vAddToXEQuick in a refresh. isVisible is still false from the last time getOpenLabel ran, so the open button, which vOpenClient may well show, has an empty caption. Suppose instead getOpenLabel runs in the middle. Any label getter called after it returns empty text until vAddToXEQuick runs again. The same applies when vOpenClient shows its button but vAddToXEQuick has not run since the flag was cleared.

The stale case is worse than an empty caption. Take mail A in the Inbox, whose first target is named "Acme" with the Contact type. vAddToXEQuick stores "Acme", the Contact type and isVisible = true. Now the user selects mail B, which has no target. vAddToXEQuick returns false and leaves all three fields untouched. If getAddLabel or getMesssageToNoteLabel runs before getOpenLabel clears the flag, it answers "Add to XE Acme" for mail B. The button is hidden, but the text belongs to the wrong message. A logout has the same effect on the flag, because vAddToXEQuick only ever writes it on a successful lookup.

vOpenClient reads the refID field rather than a local value. I checked whether that alone gives wrong results. When its own lookup finds nothing, returnValue stays false, and both branches of the refID test then return false. When the lookup succeeds, refID was just written. So its answer is correct today, though only by accident. Its real defect is that it writes shared state that the label getters later trust.

The root cause is that three callbacks share fields as if they were called in a fixed sequence. I want each callback to do its own lookup and keep nothing between calls. The first-target logic already exists once in vAddToXEQuick and again, nearly line for line, in vOpenClient. I will turn that body into a private helper. It reports, through out parameters, the name and reference type of the first qualifying target for the first selected mail. It returns true only when such a target exists.

The helper keeps the current rules exactly. It returns false when the selection is empty. It passes the sent flag and its inverse to GetTargetForEmail as before. For a folder whose lower-cased name contains "sent", a target only counts when the message has exactly one recipient; any other folder accepts any target. Both out parameters are set to "" and 0 before anything else, so they are assigned on every path, including the early return for an empty selection. The helper does not ask about login. Each caller combines the helper's answer with IsLoggedIn itself, which keeps the login rule in the public callbacks that own it.

I considered a smaller repair. It would reset name, refID and isVisible at the start of each lookup, have vOpenClient set the flag too, and stop getOpenLabel from clearing it. That would remove the stale-name case, but a caption would still depend on some visibility callback having run first in the same refresh. Only a lookup inside the getter removes the ordering dependency. The cost is one call to GetTargetForEmail per label getter. That is the same kind of work the visibility callbacks already do on every refresh, and it buys correct text.

With the fields gone, vAddToXEQuick shrinks to a helper call followed by IsLoggedIn. vOpenClient becomes a helper call, the existing test that hides the button for reference type 16, and then IsLoggedIn. The test now reads a value from this call's own lookup. The label getters declare locals named name and refID and fill them from the helper. Their test becomes "helper found a target and the add-in is logged in", which matches the previous condition under which vAddToXEQuick set isVisible to true. Because the locals keep the old field names, the lines that format "Add to XE ", "Add as Note to XE " and the Individual, Contact or Client verb stay as they are. The caption texts are unchanged.

Several comments become false and need mending. The file header describes the order-dependent flag. The field comments go with the fields. The doc comment of vAddToXEQuick describes its side effect. The getAddLabel doc speaks of a stored name and of isVisible, and the getOpenLabel doc of a stored type. The comment in getOpenLabel explains the clearing. I rewrite each to say that the lookup happens per call for the current selection. The comment in vOpenClient about reading the field is dropped, since it no longer applies.

Here are the examples under the new lines. With mail A in the Inbox and logged in, every getter finds "Acme" with the Contact type on its own. getAddLabel gives "Add to XE Acme" and getOpenLabel gives "Open Contact Acme in XE ", in any order and any number of times. After moving to mail B with no target, the helper returns false. All three labels are empty, and vAddToXEQuick and vOpenClient return false. A sent message with two recipients behaves the same as mail B. With nothing selected, the helper returns false at once, so the visibility callbacks still answer false. That is what the existing test for an empty selection relies on. All public method names stay, so the reflection check on the callback names is unaffected.

Tests should pin down the ordering independence. Calling getOpenLabel and then getAddLabel on a selection with a target should give two non-empty captions. A selection with a target, followed by one without, should make getAddLabel return an empty string. A reference type of 16 should still hide the open button while the add button shows. Being logged out should empty every caption even when a target exists.

@@ -3,10 +3,9 @@
  * the main window and the mail compose window. Getter callbacks decide whether each button shows,
  * mostly by asking the add-in whether it is logged in and by looking at the current selection or
  * the right-clicked folder. Action callbacks hand the work to the add-in object returned by
- * ThisAddIn.GetAddin(). vAddToXEQuick and vOpenClient look up targets for the first selected mail
- * and store the first target's name and reference type in fields, which the label getters then
- * read. Only vAddToXEQuick sets the flag that makes those labels non-empty, and getOpenLabel
- * clears it, so the labels depend on the order in which the ribbon invokes these callbacks.
+ * ThisAddIn.GetAddin(). The add, note and open buttons and their labels each look up the target of
+ * the first selected mail on every call and keep nothing between calls, so each callback answers
+ * for the current selection whatever order the ribbon invokes them in.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -29,18 +28,6 @@
         /// </summary>
         Microsoft.Office.Interop.Outlook.Application olApplication;
 
-        /// <summary>
-        /// Set only by vAddToXEQuick when it finds a target, and reset by getOpenLabel; while it is
-        /// false every label getter returns an empty string.
-        /// </summary>
-        private bool isVisible = false;
-        /// <summary>
-        /// Name and reference type of the first target found by vAddToXEQuick or vOpenClient; both
-        /// keep their old values when a later call finds no target.
-        /// </summary>
-        private string name = "";
-        private int refID = 0;
-
         public Ribbon2(Microsoft.Office.Interop.Outlook.Application outlookApplication)
         {
             olApplication = outlookApplication;
@@ -112,14 +99,28 @@
         }
 
         /// <summary>
-        /// Decides whether the add button shows and, as a side effect, stores the first target's
-        /// name and reference type and sets isVisible for the label getters. For sent mail a target
-        /// only counts when the message has exactly one recipient, so a sent message with two
-        /// recipients returns false. For other folders any target suffices. The result is false
-        /// when logged out or when nothing is selected.
+        /// Decides whether the add button shows from the target of the current selection. The
+        /// result is false when logged out, when nothing is selected or when no target qualifies.
         /// </summary>
         public bool vAddToXEQuick(Microsoft.Office.Core.IRibbonControl control)
         {
+            string name;
+            int refID;
+            if (!TryGetSelectedTarget(out name, out refID)) return false;
+            return ThisAddIn.GetAddin().IsLoggedIn();
+        }
+
+        /// <summary>
+        /// Looks up the first target of the first selected mail on every call and reports its name
+        /// and reference type; nothing is kept between calls, so a selection without a target never
+        /// inherits the values of an earlier one. For sent mail a target only counts when the
+        /// message has exactly one recipient, so a sent message with two recipients gives false.
+        /// For other folders any target suffices. The result is false when nothing is selected.
+        /// </summary>
+        private bool TryGetSelectedTarget(out string targetName, out int targetRefID)
+        {
+            targetName = "";
+            targetRefID = 0;
             bool returnValue = false;
             if (olApplication == null)
             {
@@ -139,10 +140,9 @@
             {
                 if (targets.Count > 0 && currItem.Recipients.Count == 1)
                 {
-                    name = targets[0].Name;
-                    refID = targets[0].RefIDType;
-                    returnValue = ThisAddIn.GetAddin().IsLoggedIn();
-                    isVisible = ThisAddIn.GetAddin().IsLoggedIn();
+                    targetName = targets[0].Name;
+                    targetRefID = targets[0].RefIDType;
+                    returnValue = true;
                 }
                 return returnValue;
             }
@@ -150,58 +150,27 @@
             {
                 if (targets.Count > 0)
                 {
-                    name = targets[0].Name;
-                    refID = targets[0].RefIDType;
-                    returnValue = ThisAddIn.GetAddin().IsLoggedIn();
-                    isVisible = ThisAddIn.GetAddin().IsLoggedIn();
+                    targetName = targets[0].Name;
+                    targetRefID = targets[0].RefIDType;
+                    returnValue = true;
                 }
                 return returnValue;
             }
         }
 
         /// <summary>
-        /// Repeats the target lookup of vAddToXEQuick but leaves isVisible alone, so on its own it
-        /// never makes the labels non-empty.
+        /// Uses the same per-call target lookup as vAddToXEQuick.
         /// </summary>
         public bool vOpenClient(Microsoft.Office.Core.IRibbonControl control)
         {
-
-            bool returnValue = false;
-            if (olApplication == null)
-            {
-                olApplication = ThisAddIn.GetAddin().Application;
-            }
-            if (olApplication.Application.ActiveExplorer().Selection.Count == 0) return returnValue;
-            MailItem mItem = ThisAddIn.GetAddin().GetMailItem(olApplication.Application.ActiveExplorer().Selection[1]);
-            bool sent = olApplication.Application.ActiveExplorer().CurrentFolder.Name.ToLower().Contains("sent");
-
-            List<MessageTarget> targets = ThisAddIn.GetAddin().GetTargetForEmail(mItem, false, !sent, sent, false);
-
-            if (sent)
-            {
-                if (targets.Count > 0 && mItem.Recipients.Count == 1)
-                {
-                    name = targets[0].Name;
-                    refID = targets[0].RefIDType;
-                    returnValue = ThisAddIn.GetAddin().IsLoggedIn();
-                }
-            }
-            else
-            {
-                if (targets.Count > 0)
-                {
-                    name = targets[0].Name;
-                    refID = targets[0].RefIDType;
-                    returnValue = ThisAddIn.GetAddin().IsLoggedIn();
-                }
-            }
-            // This reads the field rather than a local, so when this call found no target, the
-            // value stored by an earlier call decides. A reference type of 16 hides the button
-            // even when returnValue is true.
+            string name;
+            int refID;
+            if (!TryGetSelectedTarget(out name, out refID)) return false;
+            // A reference type of 16 hides the button even when logged in.
             if (refID == 16)
                 return false;
             else
-                return returnValue;
+                return ThisAddIn.GetAddin().IsLoggedIn();
         }
 
         public void OpenClient(IRibbonControl control)
@@ -347,13 +316,15 @@
 
 
         /// <summary>
-        /// Builds the label from the stored target name; for example, name "Acme" gives "Add to XE
-        /// Acme". The label is empty unless isVisible is set.
+        /// Builds the label from the current target name; for example, name "Acme" gives "Add to XE
+        /// Acme". The label is empty when logged out or when the current selection has no target.
         /// </summary>
         public string getAddLabel(Microsoft.Office.Core.IRibbonControl control)
         {
             string label = "";
-            if (isVisible)
+            string name;
+            int refID;
+            if (TryGetSelectedTarget(out name, out refID) && ThisAddIn.GetAddin().IsLoggedIn())
             {
                 label = "Add to XE " + name;
             }
@@ -365,7 +336,9 @@
         public string getMesssageToNoteLabel(Microsoft.Office.Core.IRibbonControl control)
         {
             string label = "";
-            if (isVisible)
+            string name;
+            int refID;
+            if (TryGetSelectedTarget(out name, out refID) && ThisAddIn.GetAddin().IsLoggedIn())
             {
                 label = "Add as Note to XE " + name;
             }
@@ -373,14 +346,16 @@
         }
 
         /// <summary>
-        /// Chooses the verb from the stored reference type: Individual and Contact get their own
-        /// wording, and any other value gets "Open Client". With name "Acme" and a Contact type the
-        /// label is "Open Contact Acme in XE ".
+        /// Chooses the verb from the current target's reference type: Individual and Contact get
+        /// their own wording, and any other value gets "Open Client". With name "Acme" and a Contact
+        /// type the label is "Open Contact Acme in XE ".
         /// </summary>
         public string getOpenLabel(Microsoft.Office.Core.IRibbonControl control)
         {
             string label = "";
-            if (isVisible)
+            string name;
+            int refID;
+            if (TryGetSelectedTarget(out name, out refID) && ThisAddIn.GetAddin().IsLoggedIn())
             {
                 string type;
                 switch (refID)
@@ -398,9 +373,6 @@
 
                 label = type + name + " in XE ";
             }
-            // Clearing the flag here means that label getters called after this one return empty
-            // text until vAddToXEQuick runs again.
-            isVisible = false;
             return label;
         }
 
